When the search for a spot near the map edge fails, PredatorSpawner logs a message but spawns the predator anyway, at the last place it looked, which had just been rejected. The animal can end up somewhere it cannot walk.

A predator should only appear on a spot that passes the checks. If the outer edge offers none, look somewhat further in, but not near the middle of the map. If there is still none, create nothing, keep the log message, and let the timer try again well before a full interval. The debug spawn should follow the same placement rule, so it may spawn nothing.

The fault sits in what happens after the search gives up. FindMapEdge counts rejected samples in pos, breaks out at 100, logs "Coult not spawn", and then returns edgeCoord regardless. Its own comment admits that the returned coordinate was not accepted. The message says one thing and the code does another, because the caller has no way to tell a good coordinate from a bad one.

The caller makes it worse by its order of work. FindMapEdge is called inside the callback passed to the networking layer, where the new object already exists as s.gameObject. By the time the search fails there is nothing sensible left to do except put the animal somewhere or destroy it again. So the search has to move ahead of the instantiation, and it has to report failure as a value.

I considered keeping the search in the callback and destroying the object on failure. The instantiate call uses NetworkReceivers.AllBuffered, so other players would probably receive a predator only to have it taken away, and late joiners might replay it. Deciding first and instantiating second avoids that question entirely. The callback then only places the object at a coordinate that is already accepted and registers it with the tracker as it does now.

The second part is that one circle is a narrow place to look. Today every sample lies at the block radius minus 4, in a random direction. On a map whose rim is mostly water or stone, a hundred misses are quite possible even though good ground begins a few blocks inward. Simply refusing to spawn would be correct but would leave such a map with few predators or none, so I want the search to step inward before it gives up.

I split the work in two. TrySampleRing keeps the existing loop body and its checks for a single radius, and TryFindMapEdge walks up to three radii, each 8 blocks inside the previous one. The outer ring still comes first and still gets 100 samples, so a map that works now keeps its spawns on the same circle. Raising the sample count on the outer circle instead would not help when that circle has no suitable ground at all.

The predators are meant to arrive from the edge, so the inward steps need a floor. A ring is only sampled while its radius is at least half of the outer one. With a block radius of 64 the outer circle is 60, and the rings are 60, 52 and 44, all above the floor of 30. With a block radius of 24 the outer circle is 20, the next is 12, and the third would be 4, which is below 10 and is skipped. That keeps small worlds from dropping a predator close to the centre.

Then there is the timer. Update resets _elapsed and draws a fresh _targetTime before it spawns, so a failed attempt would cost a whole interval, which by default is anywhere from 300 to 1800 seconds. I let SpawnPredator return whether it spawned, and on failure I shorten the target to _retryTime, 30 seconds by default. Drawing first and shortening afterwards keeps the present order, so the countdown is already reset whatever happens during the spawn.

I take the smaller of the drawn time and the retry time rather than assigning the retry time outright. If someone sets the minimum and maximum in the inspector to a few seconds for testing, a failed spawn must not wait longer than a normal one. With a drawn target of 1200 the result is 30, and with a drawn target of 10 it stays 10. The retry time is a serialized field beside the other two times because it is the same sort of tuning value, while the ring numbers are plain constants.

Take a rim where all 100 samples land on stone. Under the present lines pos reaches 100, the message is logged, and the predator is placed on top of the last stone block sampled, after which the next one waits a full interval. Under the new lines the outer ring reports false, the next ring is tried, and if there is grass at that radius the predator most likely stands there. If all the rings are stone, the message is logged, nothing is instantiated, and the timer comes round again within 30 seconds.

The cost is bounded. The worst case rises from 100 samples in a frame to 300, and only when nothing suitable is found before then; the loop still stops at the first accepted sample. On a hopeless map that happens about twice a minute, which seems acceptable for what is mostly a terrain lookup, though I would want to check it on the largest world size. The log line will also recur at that rate, which is honest, since each one now means a spawn that really did not happen.

DebugSpawn stays public, void and without parameters, because ChatController calls it directly. What it can do differs slightly: on a map with no usable ground it now produces the log message and no animal. Its comment promises an immediate spawn, so that has to be qualified, as do the description at the top and the comment on _targetTime, which otherwise would claim that the value is always a freshly drawn interval. It still leaves the running countdown alone, since only Update shortens the target.

A test should pin down three things. With no acceptable ground anywhere, no instantiate call is made and the target is at most the retry time. With acceptable ground only on the second ring, the predator stands on that ring and the drawn interval is kept. With a good outer edge, every position comes from the outer ring. The search is static and leans on Engine and BlockReserve, so these are probably easiest to check in a small prepared world, using the debug spawn for the placement cases.

@@ -2,7 +2,8 @@
  * Spawns a randomly chosen predator prefab through the networking layer at random intervals
  * between the minimum and maximum spawn times. In the instantiate callback, each new predator is
  * placed near the map edge on a pathable block above grass or dirt and registered with the object
- * tracker. The countdown restarts and a new interval is drawn before each spawn.
+ * tracker. The countdown restarts and a new interval is drawn before each spawn. When no such
+ * block is found, nothing is instantiated and the next try comes after a shorter wait.
  */
 using BeardedManStudios.Network;
 using Assets.Code.Entities;
@@ -15,6 +16,11 @@
 {
     public class PredatorSpawner: MonoBehaviour
     {
+        // The edge search samples this many circles, each one a step further inside the last
+        private const int EdgeRings = 3;
+        private const int EdgeRingStep = 8;
+        private const int AttemptsPerRing = 100;
+
         [SerializeField]
         private GameObject[] _prefabs;
         [SerializeField]
@@ -22,7 +28,13 @@
         [SerializeField]
         private float _maxTimeToSpawn = 1800f;
         /// <summary>
-        /// Seconds until the next spawn; drawn in Start and again after every spawn.
+        /// Longest wait in seconds after a timed spawn that found no place for the predator.
+        /// </summary>
+        [SerializeField]
+        private float _retryTime = 30f;
+        /// <summary>
+        /// Seconds until the next spawn; drawn in Start and again at every timed spawn, then
+        /// shortened to the retry time if that spawn found no place.
         /// </summary>
         [SerializeField]
         private float _targetTime = 0f;
@@ -41,33 +53,65 @@
             {
                 _elapsed = 0;
                 ComputeTargetTime();
-                SpawnPredator();
+                if (!SpawnPredator())
+                {
+                    _targetTime = Mathf.Min(_targetTime, _retryTime);
+                }
             }
         }
 
-        private void SpawnPredator()
+        /// <summary>
+        /// Returns false, without instantiating anything, when there is no place to spawn.
+        /// </summary>
+        private bool SpawnPredator()
         {
+            // Settle the place first, so that a failed search never creates a networked object
+            Coordinate spot;
+            if (!TryFindMapEdge(out spot))
+            {
+                Debug.Log("Coult not spawn");
+                return false;
+            }
+
             int idx = HelperMethods.Random.Next(_prefabs.Length);
             BeardedManStudios.Network.Networking.Instantiate(_prefabs[idx], NetworkReceivers.AllBuffered, s =>
             {
                 var go = s.gameObject;
-                go.transform.position = FindMapEdge().ToVector3();
+                go.transform.position = spot.ToVector3();
                 Engine.ObjectTracker.TrackObject(go);
             });
+            return true;
         }
 
         /// <summary>
-        /// Samples random points on a circle of radius world radius minus 4, accepting only a
-        /// pathable block whose block below is categorised Grass or Dirt. After 100 rejected
-        /// samples it logs and returns the last coordinate it looked at, which was not accepted.
+        /// Searches the circle of radius world radius minus 4 first, then circles further inside,
+        /// but none with less than half that radius.
         /// </summary>
-        private static Coordinate FindMapEdge()
+        private static bool TryFindMapEdge(out Coordinate edgeCoord)
         {
-            Coordinate edgeCoord;
+            edgeCoord = default(Coordinate);
+            int edge = GameSettings.WorldSizeToBlockRadius(Engine.ChunkManager.WorldSize) - 4;
+            for (int ring = 0; ring < EdgeRings; ++ring)
+            {
+                int r = edge - ring * EdgeRingStep;
+                if (r >= edge / 2 && TrySampleRing(r, out edgeCoord))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Samples random points on a circle of radius r, accepting only a pathable block whose
+        /// block below is categorised Grass or Dirt. The coordinate is only usable on success.
+        /// </summary>
+        private static bool TrySampleRing(int r, out Coordinate edgeCoord)
+        {
+            edgeCoord = default(Coordinate);
             bool success = false;
-            int r = GameSettings.WorldSizeToBlockRadius(Engine.ChunkManager.WorldSize) - 4;
-            int pos = 0;
-            do
+            for (int pos = 0; pos < AttemptsPerRing && !success; ++pos)
             {
                 // Pick a random direction to find an edge
                 float dir = HelperMethods.Random.NextFloat(0, 360);
@@ -79,23 +123,9 @@
                     success = BlockReserve.Instance.IsPathable(edgeCoord) && 
                         Engine.BlockManager[Engine.TerrainEntity[edgeCoord + Coordinate.Down].ID].Category.In("Grass", "Dirt");
                 }
-
-                if (!success)
-                {
-                    ++pos;
-                    if (pos >= 100)
-                    {
-                        break;
-                    }
-                }
-            } while (!success);
-
-            if (pos >= 100)
-            {
-                Debug.Log("Coult not spawn");
             }
 
-            return edgeCoord;
+            return success;
         }
 
         private void ComputeTargetTime()
@@ -104,7 +134,7 @@
         }
 
         /// <summary>
-        /// Spawns immediately without touching the running countdown.
+        /// Spawns immediately, if a place is found, without touching the running countdown.
         /// </summary>
         public void DebugSpawn()
         {
